In the print options control, the two check boxes are laid out by hand with the same statements repeated, while the radio buttons get theirs from a shared helper. Every option group also passes the same height. Changing the common layout therefore means editing several matching lines. State each shared layout value once, with the screen looking and behaving exactly as it does now.

InitializeComponent builds radio buttons through NewRadio, which takes the text and position and sets AutoSize itself. The two check boxes don't get that treatment: checkBoxHaigusya and checkBoxGuid start as a bare new CheckBox(), and AutoSize, Location and Text are assigned further down, once for each. The two blocks differ only in their texts and names. The groups have a milder form of the same problem. NewGroup takes a height, yet all five calls pass 56, so the parameter suggests a variation that doesn't exist and the number has to be kept in step in five places.

I want a NewCheckBox helper shaped like NewRadio, with the same three parameters, and I want NewGroup to own the height. A single generic factory for both button types is possible, since AutoSize, Location and Text are common to them, but it needs a type parameter and constraints to save a handful of lines, and the calls would read less plainly than NewRadio does today. Folding the names and the Controls.Add calls into the helpers would go further, but it would reshape how every group is put together, which is more than this repetition calls for. Names therefore stay assigned where they are now, next to the code that fills each group.

The values come out the same. For checkBoxHaigusya, the present lines give AutoSize true, Location (16, 24) and the spouse income text through three separate assignments; under the new lines, NewCheckBox receives that text with 16 and 24 and sets the same three properties in the same order. For groupBoxSeiri, NewGroup("徴収簿の整理番号", 56) yields a group docked to the top with Height 56, and NewGroup("徴収簿の整理番号") yields the same group because 56 now sits inside the helper.

One thing does shift: the check box properties are set before SuspendLayout instead of after it. That is harmless, because the check boxes have no parent at that point and so there is no layout to trigger; the radio buttons are already configured at that stage. Name is now assigned after Text rather than before it, and nothing here depends on that order. Both helpers are private, so the changed NewGroup signature can't reach other code. The print setting form and the blank form dialog only construct the control without arguments and call SetteiLoad and SetteiSave, none of which changes. The header comment lists the building helpers, so it should mention the new one, and the comment in NewGroup should say that the height is shared.

A test should pin down the built control rather than the helpers. It can construct InjiSettei, find both check boxes by name, and check their text, AutoSize and Location of (16, 24), then check that each of the five groups has Height 56 and Dock set to Top. Those checks should hold equally before and after the refactor.

@@ -2,7 +2,8 @@
  * Moves five print options between the shared ConfigManager setting and a stack of option groups.
  * SetteiLoad copies the stored values into the radio buttons and check boxes; SetteiSave reads
  * them back, saves the configuration and, when data is given, passes it to
- * HoteiUtility.SetConfigToUserData. The groups are built in code with NewGroup and NewRadio.
+ * HoteiUtility.SetConfigToUserData. The groups are built in code with NewGroup, NewRadio and
+ * NewCheckBox.
  */
 using System;
 using System.Drawing;
@@ -94,33 +95,42 @@
             return radio;
         }
 
-        private static GroupBox NewGroup(string text_, int height_)
+        private static CheckBox NewCheckBox(string text_, int x_, int y_)
+        {
+            CheckBox checkBox = new CheckBox();
+            checkBox.AutoSize = true;
+            checkBox.Location = new Point(x_, y_);
+            checkBox.Text = text_;
+            return checkBox;
+        }
+
+        private static GroupBox NewGroup(string text_)
         {
             GroupBox group = new GroupBox();
-            // Each group is docked to the top with a fixed height, so the control stacks them
-            // vertically.
+            // Each group is docked to the top with the same fixed height, so the control stacks
+            // them vertically.
             group.Dock = DockStyle.Top;
-            group.Height = height_;
+            group.Height = 56;
             group.Text = text_;
             return group;
         }
 
         private void InitializeComponent()
         {
-            this.groupBoxGaitou = NewGroup("源泉徴収票の該当欄の記号", 56);
+            this.groupBoxGaitou = NewGroup("源泉徴収票の該当欄の記号");
             this.radioGaitouMaru = NewRadio("○", 16, 24);
             this.radioGaitouAster = NewRadio("＊", 120, 24);
-            this.groupBoxSeiri = NewGroup("徴収簿の整理番号", 56);
+            this.groupBoxSeiri = NewGroup("徴収簿の整理番号");
             this.radioSeiriSyain = NewRadio("社員番号", 16, 24);
             this.radioSeiriJyukyu = NewRadio("受給者番号", 120, 24);
             this.radioSeiriNone = NewRadio("印字しない", 240, 24);
-            this.groupBoxNenbun = NewGroup("扶養控除等申告書の年分", 56);
+            this.groupBoxNenbun = NewGroup("扶養控除等申告書の年分");
             this.radioNenbunNext = NewRadio("翌年分", 16, 24);
             this.radioNenbunThis = NewRadio("本年分", 120, 24);
-            this.groupBoxHaigusya = NewGroup("配偶者特別控除申告書", 56);
-            this.checkBoxHaigusya = new CheckBox();
-            this.groupBoxGuid = NewGroup("支払調書", 56);
-            this.checkBoxGuid = new CheckBox();
+            this.groupBoxHaigusya = NewGroup("配偶者特別控除申告書");
+            this.checkBoxHaigusya = NewCheckBox("配偶者の合計所得が1,000万円以下なら配偶者欄を印字する", 16, 24);
+            this.groupBoxGuid = NewGroup("支払調書");
+            this.checkBoxGuid = NewCheckBox("切取りガイドを印字する", 16, 24);
             this.SuspendLayout();
 
             this.radioGaitouMaru.Name = "radioGaitouMaru";
@@ -143,17 +153,11 @@
             this.groupBoxNenbun.Controls.Add(this.radioNenbunNext);
             this.groupBoxNenbun.Controls.Add(this.radioNenbunThis);
 
-            this.checkBoxHaigusya.AutoSize = true;
-            this.checkBoxHaigusya.Location = new Point(16, 24);
             this.checkBoxHaigusya.Name = "checkBoxHaigusya";
-            this.checkBoxHaigusya.Text = "配偶者の合計所得が1,000万円以下なら配偶者欄を印字する";
             this.groupBoxHaigusya.Name = "groupBoxHaigusya";
             this.groupBoxHaigusya.Controls.Add(this.checkBoxHaigusya);
 
-            this.checkBoxGuid.AutoSize = true;
-            this.checkBoxGuid.Location = new Point(16, 24);
             this.checkBoxGuid.Name = "checkBoxGuid";
-            this.checkBoxGuid.Text = "切取りガイドを印字する";
             this.groupBoxGuid.Name = "groupBoxGuid";
             this.groupBoxGuid.Controls.Add(this.checkBoxGuid);
 
